When deleting selected catchments fails partway, the user is left worse off than before the click. Layers already handled have lost their selection although their features are rolled back, and the error does not say which layer caused it. If the rollback fails too, the first error disappears entirely. A missing ID only gives a null reference message.

After a failure, selections should be left as they were, and the error should name the layer, give the cause, and mention a failed rollback. Trouble deselecting or redrawing the map must not undo a completed deletion.

The deletion runs as one editing operation over several layers, but the map selection is not part of that operation. The loop calls DeleteCatchments for an element and then immediately calls ClearSelection and Refresh on its layer, before the next element is looked at and before StopEditing commits anything. AbortEditing can take back the deletions, but it probably knows nothing about what the map has deselected. That mismatch is the main cause of the problem.

Take two selected layers, Roofs with three features and Roads with two. Under the present lines Roofs is deleted and deselected, then Roads throws. The operation is aborted, so the three roofs should be back, but they are no longer selected. A second click then finds only the roads, and the user has to notice and select the roofs again. With the new lines nothing is deselected until the commit succeeds, so both layers keep their selection and the same click can be repeated once the cause is fixed.

To get there I remember which elements had names deleted, in deletedElements, and walk that list after the try block. I keep elements and not layers because CollectSelectedItemNames already accepts an IFogElement and ESRIFeatureLayer can be read from it. An element whose name list is empty is not added, which matches the present behaviour: ClearSelection and Refresh sit inside the Count check today. Another option would be to record each selection and restore it after an abort, but that needs more map code and can itself fail. Deferring the deselection is simpler.

Placing that walk outside the try is deliberate. Today an exception from ClearSelection or Refresh lands in the catch and aborts the whole operation, so a drawing problem throws away a valid deletion. If I only moved the calls below StopEditing but kept them inside the try, a drawing error would lead to AbortEditing on an operation that is already committed, which is worse. Outside the try, the error still reaches the caller, and the deletion stays committed.

The second weakness is the error text. An exception from DeleteCatchments or from reading the names travels up as it is, and with several area types in play nothing says which layer it belongs to. I wrap the work for one element in its own try and throw an InvalidOperationException whose message names the layer and repeats the cause, with the original as the inner exception. If Roads fails with "Row is locked", the present message is just that sentence, while the new one reads: Deleting the selected features of layer "Roads" failed: Row is locked. The layer name is read before the inner try, so building the message does not depend on another call into the layer while an error is being handled.

The wrapper changes the exception type that leaves DeleteSelected, so I considered who might care. The existing comment says the rethrow exists so that OnClicked can report the error, and reporting needs only a message and the details. Keeping the original as the inner exception preserves its type and stack. Errors from StartEditing or StopEditing concern no single layer, so they stay unwrapped unless the abort fails too.

The third weakness is in the outer catch. It calls AbortEditing and then rethrows, but if AbortEditing throws, the rethrow is never reached and the first error is lost. Suppose the deletion fails with A and the abort fails with B: today only B comes out, which describes a consequence and hides the cause. With the new lines the message carries A, then a line saying the edit operation could not be aborted, with B. A is the inner exception. I do not swallow B silently, because a failed abort means the data may be in a half-edited state and the user should know. When the abort succeeds, the plain rethrow remains.

The last gap is in reading the ID. The value from GetRowValue goes straight into ToString, so a null value gives a null reference error that says nothing about the feature. I check for null first and name the OID and the field, and the layer wrapper then adds the layer. A DBNull value is different: its ToString gives empty text, so such a feature gets a name today, paired with its OID. That may well be enough to delete it, so I leave that case alone.

The new texts are written in English in the code. Taking them from Resources would be nicer for translation, but it needs new entries there, and that can follow separately. One thing still has to be checked: whether two distinct elements can point at the same layer. If so, the second would now still see the selection after the first has been processed.

A test should pin down four outcomes. A failure in the second of two layers leaves ClearSelection uncalled and names the second layer. A failing abort keeps the first error as the inner exception. A failing Refresh leaves the operation committed with no abort. A fully successful run deselects and redraws every layer that had names, once each, after StopEditing.

@@ -3,9 +3,10 @@
  * selected group when no single type is chosen. OnClicked builds a SelectedCatchmentsEraser from
  * the project structure and application context. DeleteSelected opens one workspace editing
  * operation and turns each target layer's selection into object names through
- * CollectSelectedItemNames. It passes those names to the catchment model for deletion, then clears
- * and redraws the layer. Errors abort the operation, are rethrown by the eraser and shown by
- * OnClicked.
+ * CollectSelectedItemNames. It passes those names to the catchment model for deletion and, once the
+ * operation is committed, deselects and redraws the affected layers. Errors before the commit abort
+ * the operation and leave the selections alone; a failure within one layer is reported with the
+ * layer's name. All errors leave the eraser and are shown by OnClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
         void DeleteSelected()
       {
         var workspaceOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
+        // Elements to deselect after the commit; an aborted operation must keep its selections.
+        var deletedElements = new List<IFogElement>();
 
         try
         {
@@ -134,21 +137,24 @@
             // qualify, the session still starts and commits with no deletions.
             if (areaElement.IsFeatureClass && areaElement.IsExistSelection)
             {
-              // collect names
-              var itemNamesList = CollectSelectedItemNames(areaElement);
-
-              // delete names
-              if (itemNamesList.Count > 0)
+              var layerName = ((ILayer)areaElement.ESRIFeatureLayer).Name;
+
+              try
               {
-                var featureLayer = areaElement.ESRIFeatureLayer;
-
-                // Deletion is one call per element with all of its names. Example: three selected
-                // features in one layer give three names in a single DeleteCatchments call.
-                Structure.Catchment.DeleteCatchments(itemNamesList);
-
-                // deselect & redraw
-                Context.DefaultMapContext.ClearSelection(featureLayer);
-                Context.DefaultMapContext.Refresh(featureLayer);
+                var itemNamesList = CollectSelectedItemNames(areaElement);
+
+                if (itemNamesList.Count > 0)
+                {
+                  // Deletion is one call per element with all of its names. Example: three selected
+                  // features in one layer give three names in a single DeleteCatchments call.
+                  Structure.Catchment.DeleteCatchments(itemNamesList);
+                  deletedElements.Add(areaElement);
+                }
+              }
+              catch (Exception ex)
+              {
+                throw new InvalidOperationException(
+                  string.Format("Deleting the selected features of layer \"{0}\" failed: {1}", layerName, ex.Message), ex);
               }
             }
           }
@@ -156,11 +162,28 @@
           // One commit covers every element, so a single undo restores all affected layers.
           workspaceOperation.StopEditing(Resources.DELETE_SELECTED_AREAS);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          try
+          {
+            workspaceOperation.AbortEditing();
+          }
+          catch (Exception abortException)
+          {
+            // A failed abort must not hide the error that caused it, so both are reported.
+            throw new InvalidOperationException(
+              string.Format("{0}{1}The edit operation could not be aborted: {2}", ex.Message, Environment.NewLine, abortException.Message), ex);
+          }
+
           // Rethrown after aborting so that OnClicked can report the error.
-          workspaceOperation.AbortEditing();
           throw;
+        }
+
+        // The deletion is committed by now, so a failure while redrawing does not roll it back.
+        foreach (var element in deletedElements)
+        {
+          Context.DefaultMapContext.ClearSelection(element.ESRIFeatureLayer);
+          Context.DefaultMapContext.Refresh(element.ESRIFeatureLayer);
         }
       }
 
@@ -185,7 +208,12 @@
         {
           foreach (var row in cursor.Rows)
           {
-            var objectID = GdbUtils.GetRowValue(row, idField.ESRIIndex).ToString();
+            var idValue = GdbUtils.GetRowValue(row, idField.ESRIIndex);
+            if (idValue == null)
+              throw new InvalidOperationException(
+                string.Format("The feature with OID {0} has no value in the field {1}.", row.OID, idField.InternalName));
+
+            var objectID = idValue.ToString();
             // Each name pairs the object's ID, converted to text, with its OID.
             var name = fogObjectGroup.CreateObjectName(objectID, row.OID);
 
